When the map asks for the new-content banner with a delay, that wait is fixed at 0.5 and cannot be tuned for a scene. A hide sent during the wait also does not call off the show, so the banner can be requested on top of a menu the player has just opened. Let designers set the wait in the inspector, separately for entering a region and for the other delayed case, with today's value as the default and zero meaning at once. A hide must withdraw any delayed show this component still has waiting.

This component turns map messages into show and hide requests for the banner. Two handlers ask for a delayed show: ShowDelayed, and OnEnterRegion when the region's current event is null or empty. Both pass the literal 0.5f to MessageDispatcher.SendMessage along with SHOW_NEW_CONTENT. The value is written out twice, so changing the timing for a slower camera move or a different map scene means changing code, and nothing indicates whether the two waits are meant to be equal.

The more awkward part is what happens during the wait. Once the delayed message is handed to the dispatcher, this class keeps nothing that refers to it. Hide simply sends HIDE_NEW_CONTENT, and it has no knowledge of a show that is still on its way. If the player opens a menu shortly after the delayed request, the hide goes out first and the show follows it. The header says the banner checks its visited flag before appearing, but that flag probably says nothing about which screen is open. Making the wait adjustable without dealing with this would make things worse, because a longer wait leaves a wider gap for the hide to fall into. That is why I treat the two as one change.

I want the wait to live in this component instead of in the dispatcher. MonoBehaviour already offers Invoke and CancelInvoke, which fit well: the delayed handlers schedule a small method that sends the show with 0.0f, and Hide cancels that method by name before it sends its own message. A coroutine would also work, but it needs a stored handle and cannot be started on an inactive object. Keeping the dispatcher's delay and having the banner ignore late shows would push knowledge of map screens into the banner, whereas this class exists to do that translation.

The two waits become serialized private fields, both starting at 0.5f. A component created from code through AddComponent, as the purchase tests do, therefore gets the same timing as now without any setup. I keep them separate because entering a region probably involves a different transition from the cases that use ShowDelayed, and a designer may want to tune one without touching the other.

Take a delayed show requested at 10.0 seconds and a hide at 10.2. At present the hide is sent at 10.2 and the show is still due at about 10.5, so the last word is show. With the new lines the hide at 10.2 cancels the waiting call, and nothing follows at 10.5. Without a hide, the request still goes out about half a second after 10.0. With the region wait set to 0, entering a region without an event sends the show inside the handler itself.

Zero needs its own branch, because Invoke with no delay does not run the method within the same call. The same branch takes negative values, so a mistyped inspector value behaves as no wait. Two delayed shows in quick succession still produce two requests, as they do now; CancelInvoke with the method name clears both if a hide arrives. A region that has an event still gets no request from OnEnterRegion.

There are two consequences to accept. If this object is destroyed during the wait, the pending show disappears with it, where the dispatcher would probably still have delivered it; for a map helper that seems right. Invoke also follows scaled time, and whether the dispatcher counts its delay the same way still has to be checked. The order of map messages needs a look too: if some transition sends a hide just after a delayed show and relies on the show winning, the banner would now stay hidden until the next request.

A test should send a message that leads to a delayed show, follow it with a hide inside the wait, and assert that no SHOW_NEW_CONTENT arrives afterwards. A second should leave out the hide and expect one show after the default wait, and a third should set a wait to zero and expect the show immediately. The header comment also has to change, since it mentions a fixed 0.5 delay.

@@ -1,14 +1,26 @@
 /*
  * Translates map-screen messages into show and hide requests for the new-content banner. Entering
  * menus, dungeons, points or travel sends a hide. Returning to the world map, opening a point,
- * re-enabling dungeon UI or cancelling travel sends a show, some of them with a 0.5 delay. A show
- * is only a request, because IAPNewContentBanner still checks its visited flag before appearing.
+ * re-enabling dungeon UI or cancelling travel sends a show, some of them after a delay that is set
+ * in the inspector. A hide withdraws the delayed shows that are still waiting here. A show is only
+ * a request, because IAPNewContentBanner still checks its visited flag before appearing.
  */
 using UnityEngine;
 using com.ootii.Messages;
 
 public class IAPNewContentBannerMap : MonoBehaviour
 {
+    // Name of the method that Invoke and CancelInvoke use for delayed shows.
+    private const string SEND_DELAYED_SHOW = "SendDelayedShow";
+
+    [Tooltip("Seconds to wait before the banner is requested after going back to a point or closing the warriors view. Zero requests it at once.")]
+    [SerializeField]
+    private float m_returnShowDelay = 0.5f;
+
+    [Tooltip("Seconds to wait before the banner is requested after entering a region without an event. Zero requests it at once.")]
+    [SerializeField]
+    private float m_regionShowDelay = 0.5f;
+
     private MessageDispatcherUtility.Listener[] m_listeners;
 
     // UNITY METHODS =========================================================
@@ -55,12 +67,15 @@
     
     private void ShowDelayed(IMessage rmessage)
     {
-        // Same request as Show, but with a 0.5 delay argument instead of 0.
-        MessageDispatcher.SendMessage(IAPNewContentBanner.SHOW_NEW_CONTENT, 0.5f);
+        // Same request as Show, but sent after the wait set in the inspector.
+        RequestShowAfter(m_returnShowDelay);
     }
 
     private void Hide(IMessage rmessage)
     {
+        // A show still waiting would bring the banner back after this hide, so it is dropped first.
+        CancelInvoke(SEND_DELAYED_SHOW);
+
         // Sent with no delay argument, so hiding uses the dispatcher's default.
         MessageDispatcher.SendMessage(IAPNewContentBanner.HIDE_NEW_CONTENT);
     }
@@ -72,7 +87,25 @@
         MapStateRegion state = message.Sender as MapStateRegion;
         if( string.IsNullOrEmpty(state.Controller.CurrentData.CurrentEvent) )
         {
-            MessageDispatcher.SendMessage(IAPNewContentBanner.SHOW_NEW_CONTENT, 0.5f);
+            RequestShowAfter(m_regionShowDelay);
         }
     }
+
+    private void RequestShowAfter(float delay)
+    {
+        // Invoke never runs within the same call, so a request without a wait is sent directly.
+        if( delay <= 0.0f )
+        {
+            SendDelayedShow();
+            return;
+        }
+
+        // The wait is kept here and not in the dispatcher, so that Hide can cancel it.
+        Invoke(SEND_DELAYED_SHOW, delay);
+    }
+
+    private void SendDelayedShow()
+    {
+        MessageDispatcher.SendMessage(IAPNewContentBanner.SHOW_NEW_CONTENT, 0.0f);
+    }
 }
